SubProcedureTypeListModel repeats the same service plumbing in every operation. The steps that create a list contract and fill it are written out four times, the proxy is opened and disposed in four places, and Persist tests IsNew once to build the request and again to read the response. A correction to any of these steps has to be repeated by hand, and the two IsNew tests must be kept in agreement. Remove the duplication so that each step is stated once. Public signatures, the requests sent and the results copied back must stay the same.

The model has four operations that talk to the service: Persist, the two Delete overloads and GetById. Each of them opens a SupportDataServiceClient in its own using block, makes one call and lets the block dispose the proxy. Three of those four blocks call the same method, CUDSubProcedureTypeList. Only the request contents and the treatment of the response differ.

The second repetition is the list contract. For EntitiesToCreate, EntitiesToUpdate and, twice, EntitiesToDelete, the code creates a CustomListDataContract, assigns a new CustomList to its Items and then puts elements into it. The element type and the source of the elements vary, but the sequence does not. Leaving out the Items assignment in one copy would probably cause a null reference as soon as an element goes in, so this is a sequence worth having in one place.

The third awkward point is in Persist. It tests IsNew to decide whether to fill EntitiesToCreate or EntitiesToUpdate, makes the call, and tests IsNew again to decide whether to read CreatedEntities or UpdatedEntities. The two tests express one decision. They agree today because nothing between them should change IsNew, but a reader has to verify that, and a later change between the tests could break it without any compiler error.

I want one private helper for the proxy lifetime and one for the list contract. CallService takes a Func from SupportDataServiceClient to a response type, runs it inside the using block and returns the result. Because it is generic in the response, GetById can use it as well as the CUD operations. A narrower helper that only sends a CUDSubProcedureTypeListRequestMessage would leave GetById with its own using block, so the disposal rule would still be written twice.

ToListDataContract takes an IEnumerable of the element type and returns a filled CustomListDataContract. A sequence parameter suits the static Delete directly, since its ids already arrive as IEnumerable<long>. Persist has one entity at a time, so it passes a one-element array. I give that array its explicit element type, so that the inferred contract type is exactly the one the request property needs, whatever static type the adapter method returns. An overload for a single item would save a few characters, but it would bring back a second copy of the same construction.

In Persist I move the service call and the copy back into each IsNew branch. The create branch then builds EntitiesToCreate, sends the request and reads CreatedEntities, and the update branch does the same with its own pair. This states the call once per branch, which is a small repetition, but it is a single expression and it lets the second IsNew test disappear. The alternative is to keep one shared call and store the decision in a local boolean. That guarantees agreement too, but it still splits each path into two halves that have to be matched by eye.

The instance Delete can simply hand its own id to the static overload. Take a model whose id is 42. Today it builds a request with the current user context, fills EntitiesToDelete with the single value 42 and calls the service once. With the delegation, the static overload receives an array holding 42, builds the same kind of request with the same one-element list, and calls the service once. For the static overload itself, ids 3 and 8 give a list of 3 and 8 in that order both before and after, because AddRange receives the same sequence.

An unsaved model needs a closer look. Id.Value.Value still fails when the Id node or its value is null, and the comment that says so stays with the expression. The failure now happens before the request is constructed instead of after it. In both cases the service is never called and the exception comes from the same expression. The order could only matter if building the request with UserContext.CurrentUserContext also failed, and then a different one of the two errors would surface first. I consider that acceptable.

An empty ids sequence still produces a non-null, empty list and still reaches the service, because neither helper short-circuits. I keep that on purpose, since skipping the call would be a behaviour change that nobody asks for. The use of First() also stays, so a save whose matching response list is empty still throws. I record that in the summary of Persist, together with the reason for copying the entity back.

Disposal keeps its timing. The return inside the using block evaluates the call first, then disposes the proxy, and only then gives the response to the caller. If the call throws, the proxy is disposed and the exception continues, as it does now. The lambdas capture only the local request, so the serializable model gains no field and its serialized shape does not change.

One assumption deserves a check. The create and update lists are filled with Add today, and through the helper they are filled with AddRange. The static Delete already relies on AddRange for long values, and CustomList is probably an ordinary list in this respect, so I expect no difference. Outside this class, the edit controller and the adapter construct SubProcedureTypeListModel with its parameterless constructor, and that is unaffected because both helpers are private and static.

Tests should pin down the requests and not the helpers. A new model should send exactly one entity in EntitiesToCreate, leave EntitiesToUpdate unset, and take its values from CreatedEntities, with the mirrored expectation for an existing model. Deleting a model with id 42 should send only 42, and deleting an empty sequence should still make one call with an empty list. These checks need a substitute for the service endpoint, because the proxy is constructed directly, and I leave that construction as it is.

@@ -25,7 +25,9 @@
     {
         /// <summary>
         /// Runs only one of the two branches, so each request carries exactly one entity to create
-        /// or to update, never both.
+        /// or to update, never both. The same branch copies the returned entity back into this
+        /// model, for example to pick up a server-assigned Id. First() throws if the matching
+        /// list comes back empty.
         /// </summary>
         public void Persist(string defaultLanguage)
         {
@@ -36,25 +38,18 @@
             var request = new CUDSubProcedureTypeListRequestMessage(UserContext.CurrentUserContext);
             if (IsNew)
             {
-                request.EntitiesToCreate = new CustomListDataContract<SubProcedureTypeListCreateDataContract>();
-                request.EntitiesToCreate.Items = new CustomList<SubProcedureTypeListCreateDataContract>();
-                request.EntitiesToCreate.Items.Add(SupportDataModelsAdapter.TransformToCreate(this));
+                request.EntitiesToCreate = ToListDataContract(
+                    new SubProcedureTypeListCreateDataContract[] { SupportDataModelsAdapter.TransformToCreate(this) });
+                CUDSubProcedureTypeListResponseMessage response = CallService(proxy => proxy.CUDSubProcedureTypeList(request));
+                SupportDataModelsAdapter.Transform(this, response.CreatedEntities.Items.First());
             }
             else
             {
-                request.EntitiesToUpdate = new CustomListDataContract<SubProcedureTypeListUpdateDataContract>();
-                request.EntitiesToUpdate.Items = new CustomList<SubProcedureTypeListUpdateDataContract>();
-                request.EntitiesToUpdate.Items.Add(SupportDataModelsAdapter.TransformToUpdate(this));
+                request.EntitiesToUpdate = ToListDataContract(
+                    new SubProcedureTypeListUpdateDataContract[] { SupportDataModelsAdapter.TransformToUpdate(this) });
+                CUDSubProcedureTypeListResponseMessage response = CallService(proxy => proxy.CUDSubProcedureTypeList(request));
+                SupportDataModelsAdapter.Transform(this, response.UpdatedEntities.Items.First());
             }
-
-            CUDSubProcedureTypeListResponseMessage response = null;
-            // The proxy is disposed as soon as the using block ends, so the response must be
-            // captured inside it.
-            using (var proxy = new SupportDataServiceClient()) { response = proxy.CUDSubProcedureTypeList(request); }
-            // Copies the returned entity back into this model, for example to pick up a
-            // server-assigned Id. First() throws if the matching list comes back empty.
-            if (IsNew) { SupportDataModelsAdapter.Transform(this, response.CreatedEntities.Items.First()); }
-            else { SupportDataModelsAdapter.Transform(this, response.UpdatedEntities.Items.First()); }
         }
 
         /// <summary>
@@ -62,14 +57,9 @@
         /// </summary>
         public void Delete()
         {
-            var request = new CUDSubProcedureTypeListRequestMessage(UserContext.CurrentUserContext);
-            request.EntitiesToDelete = new CustomListDataContract<long>();
-            request.EntitiesToDelete.Items = new CustomList<long>();
             // Id.Value.Value unwraps two levels, so this fails if the Id node or its value is
             // null, as it is on an unsaved model.
-            request.EntitiesToDelete.Items.Add(this.Id.Value.Value);
-
-            using (var proxy = new SupportDataServiceClient()) { proxy.CUDSubProcedureTypeList(request); }
+            Delete(new long[] { this.Id.Value.Value });
         }
 
         /// <summary>
@@ -79,11 +69,9 @@
         public static void Delete(IEnumerable<long> ids)
         {
             var request = new CUDSubProcedureTypeListRequestMessage(UserContext.CurrentUserContext);
-            request.EntitiesToDelete = new CustomListDataContract<long>();
-            request.EntitiesToDelete.Items = new CustomList<long>();
-            request.EntitiesToDelete.Items.AddRange(ids);
+            request.EntitiesToDelete = ToListDataContract(ids);
 
-            using (var proxy = new SupportDataServiceClient()) { proxy.CUDSubProcedureTypeList(request); }
+            CallService(proxy => proxy.CUDSubProcedureTypeList(request));
         }
 
         /// <summary>
@@ -95,10 +83,30 @@
             var request = new SubProcedureTypeListGetByIdRequestMessage(UserContext.CurrentUserContext);
             request.Id = id;
 
-            SubProcedureTypeListGetByIdResponseMessage response;
-            using (var proxy = new SupportDataServiceClient()) { response = proxy.SubProcedureTypeListGetById(request); }
+            SubProcedureTypeListGetByIdResponseMessage response = CallService(proxy => proxy.SubProcedureTypeListGetById(request));
 
             return SupportDataModelsAdapter.Transform(new SubProcedureTypeListModel(), response.QueryResult);
         }
+
+        /// <summary>
+        /// Makes one call to the service. The proxy is disposed before the response reaches the
+        /// caller, so the callback must not keep a reference to it.
+        /// </summary>
+        private static TResponse CallService<TResponse>(Func<SupportDataServiceClient, TResponse> call)
+        {
+            using (var proxy = new SupportDataServiceClient()) { return call(proxy); }
+        }
+
+        /// <summary>
+        /// Wraps the items in the list contract that the request messages carry. An empty sequence
+        /// gives a contract with an empty list, not a null one.
+        /// </summary>
+        private static CustomListDataContract<T> ToListDataContract<T>(IEnumerable<T> items)
+        {
+            var list = new CustomListDataContract<T>();
+            list.Items = new CustomList<T>();
+            list.Items.AddRange(items);
+            return list;
+        }
     }
 }
